The Order By dialog lets the user sort by only one column. Tables often need a tie-breaker, such as last name and then first name, or date descending and then id ascending. Today that cannot be built here.

The dialog should let the user build an ordered list of sort columns, each with its own Ascending or Descending direction. The user should be able to take a column back out of that list. Go should return the whole list as one ORDER BY clause. Picking a single column and pressing Go should still work as it does now, and so should the existing "leave without sorting" prompt.

Right now the dialog fills `listBox1` from `colNames` on Load and offers two radio buttons. Go builds `sortName` from the one selected item, as `"[" + item + "] "` followed by `DESC` or `ASC`. The result is always a single term. If the user needs a second key, there is nowhere to put it. A single-selection list box and one pair of radio buttons can only describe one column and one direction.

The main form reads `s.sortName` after the dialog closes. It probably places that text straight after `ORDER BY` in the query it builds. A comma-separated list of bracketed terms is valid at that point in SQL. So the output can grow from one term to several without the caller changing. The public fields `colNames` and `sortName` and both constructors keep their names and types, so `new frmSort()`, `new frmSort(colNames)` and `s.sortName` all behave as before.

I could switch `listBox1` to multi-select and join whatever is selected. That has two problems. A multi-select list box reports selections in list order, not click order, so the user could not control which column takes priority. It also leaves only one radio pair for every column, so "date descending then id ascending" still could not be expressed. Priority and per-column direction are the whole point of a multi-column sort, so that approach does not meet the need.

Instead I add a second list on the right, `listBoxOrder`, and two buttons, "Add >" and "< Remove". Add takes the column selected on the left and formats it with whatever direction is checked at that moment. It appends the term to the right-hand list. Adding it last gives it the lowest priority, so the order of adding is the priority order. Because the direction is fixed into the term when it is added, each column keeps its own ASC or DESC, even if the user flips the radio buttons before adding the next one.

To rebuild a column's place on the left after a removal, I need to know which column each term came from. Parsing it back out of "[Name] DESC" would be fragile, because a column name can itself contain a bracket or a space. So I keep a private `sortColumns` ArrayList next to `listBoxOrder.Items`. Index i in one matches index i in the other. Remove takes the selected index out of both, which keeps them in step.

A column that is already in the sort should not be offered again. Sorting twice by the same column is pointless, and a user would likely do it by accident. Rather than deleting and reinserting single items in `listBox1`, I move the filling into a `FillColumnList` helper. It clears the list and walks `colNames` in the caller's order, skipping anything in `sortColumns`. Load calls it, and so do Add and Remove. A removed column therefore goes back to its original position instead of the bottom. The walk still uses `foreach (string col in colNames)`, so a non-string entry throws at Load exactly as the doc comment on `colNames` says. That comment stays true.

The bracket-and-direction formatting currently sits inline in `buttonGo_Click`. I move it into `FormatSortTerm(string col)`, along with its comment about matching how AddWhere brackets names. Both Add and the single-column Go path then produce identical text. The format string itself does not change.

For Go, the right-hand list takes precedence. If `listBoxOrder` has any items, their texts are joined with ", " in list order into `sortName`, and the form closes. If it is empty, the existing logic runs unchanged. A selected column on the left becomes a single term in the checked direction. With nothing selected, the same Yes/No message appears, with the same wording and title. No still returns to the dialog, and Yes closes it with `sortName` untouched. So a user who never touches the new buttons gets exactly today's behaviour.

One case needs a decision. The user has added terms on the right and also has a column highlighted on the left that they never added. I ignore the highlight. The right-hand list is the explicit sort. Quietly appending a merely highlighted column would surprise the user, and it is not obvious where in the priority it would go. After every Add the left list is rebuilt, which clears its selection, so this only happens if the user clicks a column and then goes straight to Go.

Add with nothing selected on the left shows a short information message and does nothing else. Remove with nothing selected on the right simply returns. Neither should throw, and neither should change the lists. An empty `colNames` still gives an empty left list. Add then always takes the "select a column" path, and Go falls through to the existing prompt.

Take columns "Last Name", "First Name" and "Age" as an example. Today, picking "Last Name" with Descending checked and pressing Go gives `sortName = "[Last Name] DESC"`, and that is the most the dialog can express. With the change, the user first adds "Last Name" with Ascending checked. They then switch to Descending and add "Age". The right list shows "[Last Name] ASC" and "[Age] DESC", and the left list shows only "First Name". Go gives `"[Last Name] ASC, [Age] DESC"`. If the user instead removes "[Last Name] ASC" before Go, "Last Name" returns to the top of the left list, ahead of "First Name", and Go gives `"[Age] DESC"`.

Layout has to grow to hold the new list. The form widens from 217 to 442 pixels. `listBoxOrder` sits beside `listBox1` at the same height and size. Add and Remove sit level with the Ascending radio, to the right of it. Go moves to the new horizontal centre. `label1` widens and its text now explains the add-then-Go flow and that columns sort in the order they were added. The form title stays "Order By". The header comment and class summary must also describe the multi-column result and the fact that the left list is rebuilt on each add or remove. Otherwise they would be wrong.

The two new buttons should match Go's SteelBlue-on-white style and its maroon hover. The current hover handlers write to `buttonGo` directly. I change them to colour `(Button)sender` and wire all three buttons to them. Go's own hover stays exactly the same, since for Go the sender is `buttonGo`.

Tests should pin down several things. Go with nothing added and a selected column still gives the single-term string with the checked direction. Terms keep add order and their own direction when joined with ", ". A column disappears from the left after Add and comes back in its original `colNames` position after Remove. Add and Remove with no selection change nothing. Go with nothing added and nothing selected still shows the prompt and leaves `sortName` empty on Yes.

@@ -1,9 +1,13 @@
 /*
- * Shows the column names passed in as a single-choice list, with an Ascending or Descending
- * choice, and on Go leaves the picked column and direction in sortName for whoever reads it after
- * the form closes. The list is filled only on Load, so colNames has to be set before the form is
- * shown. If Go is pressed with nothing picked, the user is asked whether to leave. Yes closes with
- * sortName untouched, which is empty unless it was set beforehand.
+ * Shows the column names passed in on the left, with an Ascending or Descending choice. "Add >"
+ * moves the picked column, with the direction checked at that moment, into the sort list on the
+ * right; "< Remove" puts it back. On Go the sort list is joined in the order it was built, e.g.
+ * "[Last Name] ASC, [Age] DESC", and left in sortName for whoever reads it after the form closes.
+ * If nothing was added, a column picked on the left is used alone, as a single term. The left list
+ * is filled from colNames on Load and rebuilt on each add or remove, so colNames has to be set
+ * before the form is shown. If Go is pressed with nothing added and nothing picked, the user is
+ * asked whether to leave. Yes closes with sortName untouched, which is empty unless it was set
+ * beforehand.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +20,8 @@
 namespace SQL_Elite
 {
     /// <summary>
-    /// Lists a table's columns and passes the chosen one back, with Ascending or Descending, as
-    /// the ORDER BY column.
+    /// Lists a table's columns and passes the chosen ones back, each with Ascending or Descending,
+    /// as the ORDER BY columns in priority order.
     /// </summary>
     public class frmSort : Form
     {
@@ -27,6 +31,15 @@
         private RadioButton radioButtonAscending;
         private RadioButton radioButtonDescending;
         private Button buttonGo;
+        private ListBox listBoxOrder;
+        private Button buttonAdd;
+        private Button buttonRemove;
+
+        /// <summary>
+        /// Column names already added to the sort, in priority order. Entry i is the column of
+        /// item i in listBoxOrder.
+        /// </summary>
+        private ArrayList sortColumns = new ArrayList();
 
         /// <summary>
         /// The constructor that takes a list replaces this empty list with the caller's own. Load
@@ -50,17 +63,75 @@
 
         private void frmSort_Load(object sender, EventArgs e)
         {
+            FillColumnList();
+        }
+
+        // Lists every column not yet in the sort, in the order the caller gave them.
+        private void FillColumnList()
+        {
+            listBox1.Items.Clear();
             foreach (string col in colNames)
             {
-                listBox1.Items.Add(col);
-            }
-
+                if (!sortColumns.Contains(col))
+                {
+                    listBox1.Items.Add(col);
+                }
+            }
+        }
+
+        // Bracketed as AddWhere brackets names, e.g. "[First Name] DESC".
+        private string FormatSortTerm(string col)
+        {
+            return "[" + col + "] " + (radioButtonDescending.Checked ? "DESC" : "ASC");
+        }
+
+        private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            if (listBox1.SelectedItem == null)
+            {
+                MessageBox.Show("Select a column on the left to add to the sort.", "Order By",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                return;
+            }
+
+            // The direction is fixed now, so each column keeps its own ASC or DESC.
+            string col = listBox1.SelectedItem.ToString();
+            sortColumns.Add(col);
+            listBoxOrder.Items.Add(FormatSortTerm(col));
+            FillColumnList();
+        }
+
+        private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            int index = listBoxOrder.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            sortColumns.RemoveAt(index);
+            listBoxOrder.Items.RemoveAt(index);
+            FillColumnList();
         }
 
         private void buttonGo_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null when nothing is picked. Ascending is checked by default, so
-            // only a column is required.
+            // The sort list wins when it has anything in it; a column merely picked on the left
+            // is then ignored.
+            if (listBoxOrder.Items.Count > 0)
+            {
+                string[] terms = new string[listBoxOrder.Items.Count];
+                for (int i = 0; i < terms.Length; i++)
+                {
+                    terms[i] = listBoxOrder.Items[i].ToString();
+                }
+                sortName = string.Join(", ", terms);
+                this.Close();
+                return;
+            }
+
+            // Nothing was added. SelectedItem is null when nothing is picked. Ascending is checked
+            // by default, so only a column is required.
             if (listBox1.SelectedItem == null)
             {
                 string msg;
@@ -77,19 +148,18 @@
                 return;
             }
 
-            // Bracketed as AddWhere brackets names, e.g. "[First Name] DESC".
-            sortName = "[" + listBox1.SelectedItem.ToString() + "] " + (radioButtonDescending.Checked ? "DESC" : "ASC");
+            sortName = FormatSortTerm(listBox1.SelectedItem.ToString());
             this.Close();
         }
 
         private void buttonGo_MouseHover(object sender, EventArgs e)
         {
-            buttonGo.BackColor = Color.Maroon;
+            ((Button)sender).BackColor = Color.Maroon;
         }
 
         private void buttonGo_MouseLeave(object sender, EventArgs e)
         {
-            buttonGo.BackColor = Color.SteelBlue;
+            ((Button)sender).BackColor = Color.SteelBlue;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +179,9 @@
             this.radioButtonAscending = new RadioButton();
             this.radioButtonDescending = new RadioButton();
             this.buttonGo = new Button();
+            this.listBoxOrder = new ListBox();
+            this.buttonAdd = new Button();
+            this.buttonRemove = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -117,9 +190,9 @@
             this.label1.ForeColor = Color.Firebrick;
             this.label1.Location = new Point(4, 10);
             this.label1.Name = "label1";
-            this.label1.Size = new Size(212, 59);
+            this.label1.Size = new Size(430, 59);
             this.label1.TabIndex = 7;
-            this.label1.Text = "Select one of the columns below to sort by, then Ascending or Descending.  Then select 'GO' to return to the main page.";
+            this.label1.Text = "Select a column on the left, then Ascending or Descending, and 'Add >' to put it in the sort on the right.  Columns sort in the order they were added.  Then select 'GO' to return to the main page.";
             // 
             // listBox1
             // 
@@ -156,7 +229,7 @@
             this.buttonGo.BackColor = Color.SteelBlue;
             this.buttonGo.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.buttonGo.ForeColor = Color.White;
-            this.buttonGo.Location = new Point(61, 540);
+            this.buttonGo.Location = new Point(183, 540);
             this.buttonGo.Name = "buttonGo";
             this.buttonGo.Size = new Size(75, 23);
             this.buttonGo.TabIndex = 5;
@@ -166,16 +239,57 @@
             this.buttonGo.Click += new EventHandler(this.buttonGo_Click);
             this.buttonGo.MouseHover += new EventHandler(this.buttonGo_MouseHover);
             // 
+            // listBoxOrder
+            // 
+            this.listBoxOrder.FormattingEnabled = true;
+            this.listBoxOrder.Location = new Point(226, 75);
+            this.listBoxOrder.Name = "listBoxOrder";
+            this.listBoxOrder.Size = new Size(215, 364);
+            this.listBoxOrder.TabIndex = 10;
+            // 
+            // buttonAdd
+            // 
+            this.buttonAdd.BackColor = Color.SteelBlue;
+            this.buttonAdd.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonAdd.ForeColor = Color.White;
+            this.buttonAdd.Location = new Point(120, 459);
+            this.buttonAdd.Name = "buttonAdd";
+            this.buttonAdd.Size = new Size(90, 23);
+            this.buttonAdd.TabIndex = 11;
+            this.buttonAdd.Text = "Add >";
+            this.buttonAdd.UseVisualStyleBackColor = false;
+            this.buttonAdd.MouseLeave += new EventHandler(this.buttonGo_MouseLeave);
+            this.buttonAdd.Click += new EventHandler(this.buttonAdd_Click);
+            this.buttonAdd.MouseHover += new EventHandler(this.buttonGo_MouseHover);
+            // 
+            // buttonRemove
+            // 
+            this.buttonRemove.BackColor = Color.SteelBlue;
+            this.buttonRemove.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonRemove.ForeColor = Color.White;
+            this.buttonRemove.Location = new Point(232, 459);
+            this.buttonRemove.Name = "buttonRemove";
+            this.buttonRemove.Size = new Size(90, 23);
+            this.buttonRemove.TabIndex = 12;
+            this.buttonRemove.Text = "< Remove";
+            this.buttonRemove.UseVisualStyleBackColor = false;
+            this.buttonRemove.MouseLeave += new EventHandler(this.buttonGo_MouseLeave);
+            this.buttonRemove.Click += new EventHandler(this.buttonRemove_Click);
+            this.buttonRemove.MouseHover += new EventHandler(this.buttonGo_MouseHover);
+            // 
             // frmSort
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(217, 573);
+            this.ClientSize = new Size(442, 573);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.radioButtonAscending);
             this.Controls.Add(this.radioButtonDescending);
             this.Controls.Add(this.buttonGo);
+            this.Controls.Add(this.listBoxOrder);
+            this.Controls.Add(this.buttonAdd);
+            this.Controls.Add(this.buttonRemove);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmSort";
             this.Text = "Order By";
